When a game test fails, the message says almost nothing about why. A command that is rejected reports only the command text. When Fly does not reach the race, the message is a bare "expected True". When the engine caught exceptions, the message says only that a collection was not empty. The printed game output and the commands leading up to the failure are captured and then thrown away.

Every such failure should instead report the recent commands, including any restarts, the tail of what the game printed, and the caught exceptions themselves. Separately, a failing exception check must no longer leave the temporary prefs file behind.

The base class redirects Console.Out into a StringWriter in its constructor, so everything the game prints during a test lands in `output`. That text is reachable through the `Output` property, but only a test that reads it on purpose ever sees it. On failure the text is simply lost. The assertions the base class makes on its own carry almost no context. `Run` asserts `Commands.Run(line)` with the line as its message. `Fly` asserts `Active("sceneFly")` and `Plane.mStartFly` with no message at all. `Dispose` calls `Assert.Empty(Engine.exceptions)`, which says only that the collection was not empty, not what was thrown.

These are the failures hardest to read from the outside. A run of game commands is a sequence: a click, a wait, a key. Whether "sceneFly" is active after `click buttonFly` and `wait 5.2` depends on everything before it, including whether the test restarted the game through `Start` or `Fresh` on another platform. So a useful failure message has three parts: the command or check that failed, the last few commands that led there, and the end of what the game printed.

The catch is that `Run` is static, and the subclasses call it that way: `Run("wait 2")`, `Run("wait 0.2", "key Escape")`. Turning it into an instance method would probably still compile from test methods, but a static helper in a subclass calling `Run` would break. The assembly already declares `DisableTestParallelization = true`, so only one test object is alive and running at a time. That makes a static reference to the current test, set in the constructor, a safe way for the static helpers to reach that test's output and command history. I keep `Run`, `Fly`, `Save` and the rest with their present signatures, so every caller keeps compiling.

Each test object keeps a list of the commands it has run. `Run` records each line before executing it. `Fresh` records a marker that names the platform, so a history that crosses a restart reads, for example, "(fresh run on LinuxPlayer)", "wait 0.5", "click buttonFly", "wait 5.2". The constructor calls `Fresh` as well, so every history begins with such a marker.

A new protected static `Report(what)` builds the message. It starts with the given description and then lists up to the last twelve commands, indented. It ends with the last two thousand characters of `Output`, prefixed with "..." when cut. The caps keep a long race test from producing a wall of text, and the tail is what matters. Subclasses can use `Report` in their own assertions as well. That is the one name they would need to know.

In `Run` I build the report only when a command actually fails, using `if(!Commands.Run(line)) Assert.True(false, Report("command failed: " + line))`. Building the report eagerly as the message argument would copy everything the game has printed so far on every successful wait, and tests issue a lot of those. The check itself is unchanged. A command that returns false still fails the test, and the message still contains the line.

In `Fly` the two checks keep their conditions and timings exactly: 5.2 s after the click for the scene, 2.2 s more for the plane. They only gain messages that state what was expected and when, followed by the report. Those are two string builds per `Fly`, which is fine. I considered polling with short waits until the scene appears, but that would change when `Fly` returns. Callers such as the tutorial check, which runs `wait 2` right after `Fly` and expects "tutorialText1", depend on the exact timing. So the timing is not mine to touch.

`Dispose` has a second problem besides the poor message. It asserts before `File.Delete(prefsFile)`, so any test that leaks an exception into the engine also leaves its temporary prefs file in the temp directory. I move the delete up next to restoring the console, so cleanup happens whether or not the check passes. Then I walk `Engine.exceptions` as a plain enumerable, which is all `Assert.Empty` required of it. I count the entries and append each one's text, and assert the count is zero with a message listing them plus the report. This is the same condition as before, stated with the evidence. The console is restored first, as now, and the report text goes into the assertion message either way.

As an example, say a test's last commands were "wait 0.5", "click buttonFly" and "wait 5.2", and the scene is not up. Today the failure is "Assert.True() Failure" with nothing else. With the change the message opens with "sceneFly is not active 5.2 s after clicking buttonFly". It then lists the fresh-run markers and those three commands, then whatever the game printed last. Likewise, if `Commands.Run("key Escape")` returns false, the message is no longer just "key Escape". It becomes "command failed: key Escape" followed by the same history and output.

The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, so I add both imports. A quick test should force a failing command and check that the message contains the command line and an earlier command. Another test should leave an exception in the engine and check that the prefs file no longer exists after `Dispose`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,9 +15,16 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "toonplane-test-" + Guid.NewGuid() + ".txt");
+	readonly List<string> commands = new List<string>();
+	const int reportCommands = 12;
+	const int reportOutput = 2000;
+
+	/// <summary>The test being run; tests run one at a time, so the static helpers report on it.</summary>
+	static Game running;
 
 	protected Game()
 	{
+		running = this;
 		Console.SetOut(output);
 		Fresh(RuntimePlatform.LinuxPlayer);
 	}
@@ -28,6 +37,7 @@
 		typeof(PlayerData).GetField("thisPointer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		UnityEngine.Random.seed = 7;
 		Application.platform = platform;
+		commands.Add("(fresh run on " + platform + ")");
 	}
 
 	protected static void Save(string key, int value)
@@ -46,7 +56,26 @@
 	protected static void Run(params string[] lines)
 	{
 		foreach(string line in lines)
-			Assert.True(Commands.Run(line), line);
+		{
+			running.commands.Add(line);
+			if(!Commands.Run(line))
+				Assert.True(false, Report("command failed: " + line));
+		}
+	}
+
+	/// <summary>A failure message with what led to it: the last commands run and the end of what the game printed.</summary>
+	protected static string Report(string what)
+	{
+		StringBuilder text = new StringBuilder(what);
+		List<string> history = running.commands;
+		text.AppendLine().Append("last commands:");
+		for(int i = Math.Max(0, history.Count - reportCommands); i < history.Count; i++)
+			text.AppendLine().Append("  ").Append(history[i]);
+		string printed = running.Output;
+		if(printed.Length > reportOutput)
+			printed = "..." + printed.Substring(printed.Length - reportOutput);
+		text.AppendLine().Append("last output:").AppendLine().Append(printed);
+		return text.ToString();
 	}
 
 	protected string Output { get { return output.ToString(); } }
@@ -61,9 +90,9 @@
 	protected void Fly()
 	{
 		Run("click buttonFly", "wait 5.2");
-		Assert.True(Active("sceneFly"));
+		Assert.True(Active("sceneFly"), Report("sceneFly is not active 5.2 s after clicking buttonFly"));
 		Run("wait 2.2");
-		Assert.True(Plane.mStartFly);
+		Assert.True(Plane.mStartFly, Report("the plane has not started flying 2.2 s into sceneFly"));
 	}
 
 	/// <summary>A course piece from Resources placed ahead of the plane, beside the course.</summary>
@@ -83,7 +112,15 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Assert.Empty(Engine.exceptions);
 		File.Delete(prefsFile);
+		StringBuilder thrown = new StringBuilder();
+		int count = 0;
+		foreach(object exception in Engine.exceptions)
+		{
+			thrown.AppendLine().Append(exception);
+			count++;
+		}
+		if(count > 0)
+			Assert.True(false, Report(count + " exception(s) reached the engine:" + thrown));
 	}
 }
